An owner that subscribes to FaultedClientProxy after the proxy has already faulted is never told. The notification has gone out by then and nothing repeats it, so the owner can keep handing out a dead channel. A handler attached after the fault should still be notified, once and straight away. Handlers attached before the fault should be notified exactly as they are today.

FaultedClientProxy is a plain event, and OnFaultedClientProxy calls whoever is attached at that moment. If nobody is attached, the null check skips the call and the fact that the proxy faulted is lost, because nothing in the raising method records it. That gap is reachable: the factory returns a newly built ClientProxy<T> as IClientProxy<T>, so an owner can only subscribe once the object exists, and the channel may fail in between.

Take an owner that attaches handler H just after the fault. Today OnFaultedClientProxy finds null and does nothing, then the attachment stores H, and H gets zero calls. With the new lines, OnFaultedClientProxy sets hasFaulted to true and finds no handlers; attaching H then stores it, reads true and calls H once with the proxy as sender and EventArgs.Empty. If H is attached before the fault, the flag reads false on attachment, and H gets its single call from OnFaultedClientProxy, as it does now.

I considered a readable flag that owners check after subscribing. It would only help owners who remember to check, and those holding the interface type could not reach it without a cast or a wider interface. Giving the event its own add and remove accessors keeps the declaration the same for subscribers and closes the gap for all of them. I set the flag in OnFaultedClientProxy, not earlier, since that is the point where the current handlers are collected. A derived class that overrides the method without calling the base gets no late notification, just as its subscribers get no normal one today.

The two sides can run on different threads, so storing a handler and reading the flag have to happen under the same lock as setting the flag and copying the handlers. A racing handler is then either in the copy or sees the flag, never both and never neither. Handlers are called outside the lock, so a slow or re-entrant one cannot block others from attaching. Attaching null is harmless today and has to stay so, hence the check on value. A late handler is also stored, so detaching it works normally and a derived class that raises the event again still reaches it.

The visible difference is that attaching to a faulted proxy now runs the handler synchronously, on the attaching thread. An owner that subscribes before it records the proxy or assigns its key would be called back early, so the order in which owners do this still has to be checked. The event's summary should state the behaviour. Tests should pin one call for a handler attached before the fault, one for a handler attached after it, none while the proxy is healthy, and no exception when null is attached after a fault.

@@ -77,18 +77,47 @@
 
         #region Events / Delegates
         /// <summary>
-        /// Delegate controls called when a ClientProxy instance is faulted.
-        /// </summary>
-        public event EventHandler FaultedClientProxy;
+        /// Delegate controls called when a ClientProxy instance is faulted. A handler attached after
+        /// the fault is called at once, on the attaching thread.
+        /// </summary>
+        public event EventHandler FaultedClientProxy
+        {
+            add
+            {
+                bool alreadyFaulted;
+                lock (faultLock)
+                {
+                    faultedHandlers += value;
+                    alreadyFaulted = hasFaulted;
+                }
+                if (alreadyFaulted && value != null)
+                {
+                    value(this, EventArgs.Empty);
+                }
+            }
+            remove
+            {
+                lock (faultLock)
+                {
+                    faultedHandlers -= value;
+                }
+            }
+        }
 
         /// <summary>
         /// Called when [faulted client proxy].
         /// </summary>
         protected virtual void OnFaultedClientProxy()
         {
-            if (FaultedClientProxy != null)
-            {
-                FaultedClientProxy(this, EventArgs.Empty);
+            EventHandler handlers;
+            lock (faultLock)
+            {
+                hasFaulted = true;
+                handlers = faultedHandlers;
+            }
+            if (handlers != null)
+            {
+                handlers(this, EventArgs.Empty);
             }
         }
         #endregion
@@ -148,6 +177,13 @@
         /// </summary>
         private string channelKey;
 
+        /// <summary>
+        /// Guards faultedHandlers and hasFaulted, so that each handler is told of a fault once
+        /// </summary>
+        private readonly object faultLock = new object();
+        private EventHandler faultedHandlers;
+        private bool hasFaulted;
+
         #endregion
 
         #region IDisposable Members
